When the candy board finds no match, or a cell has no colour, the log hardly helps. Every empty cell gives the same message, which claims a reset that never happens. A failed match search says nothing, and a size mismatch between positions and colours passes silently. Make the log show which cells, what board and which sizes are involved, without changing match results.

The match scan in IsConnect has one diagnostic, and it is a poor one. For a cell whose type is CandyType.None it writes a fixed text saying the type is empty and is being reset, then continues. Nothing is reset there; the cell is only skipped. With empty cells at (0,0) and (3,2), the log holds the same sentence twice, so I can tell that something is empty but not where. I want the message to say that the cell is skipped and to give its coordinates, so those two cells produce one line ending in (0, 0) and one ending in (3, 2).

The second gap is the quiet false at the end of the scan. The nine-grid mediator branches on this result, so a board without a match is what decides how play goes on, and it is the state I would most want to look at if a child gets stuck. Today that path just returns. I want it to write the whole board first. One row per y, starting from the highest y, with x growing to the right, reads like the grid on screen, assuming the scan's origin is the bottom-left corner. A count per colour would be shorter, but it would not show whether three equal candies really touch, which is the question when a result looks wrong.

The third gap is in GetCandyPosTypeDic. It fills the dictionary only when candyVec2List and candyTypeList have equal counts, and otherwise returns it empty without a word. With 30 positions and 29 colours, the caller receives nothing, and the failure probably surfaces later as a missing key that does not mention the lists. An else branch that logs both counts, 30 and 29 in this case, puts the cause in the log right before that. I keep returning the empty dictionary: throwing here or filling in a partial board would change behaviour, and this work is about seeing the state, not altering it.

The board text is built from the dictionary the scan has already used, so the log shows exactly what was compared rather than a second reading of the lists. If a position is absent from it, the formatter prints a question mark, so the diagnostic itself cannot fail on a lookup. The text is only assembled on the no-match path, so a successful match does not pay for it. I stay with Log.Info, the call this scan already makes, and leave severity alone.

A test should pin down that a board without a match still returns false and leaves canTipCandyType as it was, while the log gains rowNum rows of columnNum entries. It should also check that an empty cell is named by its own coordinates, and that unequal list lengths produce one message with both counts per dictionary build. The only thing anyone outside notices is the log: the old empty-cell wording is gone, so a search for that exact sentence no longer finds anything.

@@ -407,7 +407,7 @@
                 // centre.
                 if (tempType == CandyType.None)
                 {
-                    Log.Info("类型为空，重置类型");
+                    Log.Info("类型为空，跳过该格子：(" + candyVec2List[i].x + ", " + candyVec2List[i].y + ")");
                     continue;
                 }
                 for (int j = 0; j < direction.Length; j++)
@@ -440,7 +440,27 @@
                 }
             }
             // A false result leaves canTipCandyType at its previous value.
+            Log.Info("没有可消除的糖果，当前棋盘：" + GetBoardText(dic));
             return false;
+        }
+
+        /// <summary>
+        /// Formats the board for the log, one line per row with the highest y first and x growing
+        /// to the right. A position missing from dic is shown as "?".
+        /// </summary>
+        private string GetBoardText(Dictionary<Vector2, CandyType> dic)
+        {
+            var text = new System.Text.StringBuilder();
+            for (int y = rowNum - 1; y >= 0; y--)
+            {
+                text.Append("\ny=").Append(y).Append(":");
+                for (int x = 0; x < columnNum; x++)
+                {
+                    var pos = new Vector2(x, y);
+                    text.Append(" ").Append(dic.ContainsKey(pos) ? dic[pos].ToString() : "?");
+                }
+            }
+            return text.ToString();
         }
 
         private Dictionary<Vector2, CandyType> GetCandyPosTypeDic()
@@ -455,6 +475,10 @@
                 {
                     tempDic.Add(candyVec2List[i], candyTypeList[i]);
                 }
+            }
+            else
+            {
+                Log.Info("糖果坐标与类型数量不一致：坐标 " + candyVec2List.Count + "，类型 " + candyTypeList.Count);
             }
             return tempDic;
         }
